The monthly budget charts, for one mission or for a whole dossier, only hold months that have budgeted activity. When work stops for a while, the months in between are missing, so November can sit right beside February and the spread over time looks steadier than it is. The rows also come in no guaranteed order. Every month between the first and last budgeted month should appear in the chart data, with zero hours where nothing is budgeted, and rows should be numbered chronologically. Budgeted months must keep their hours, and the total must not change.

The monthly fill writes one row to the chart table for each group the query returns, and the query groups on the month and year of bagDateActivite. A month with no budget line has no group, so it gets no row. Nothing after the query looks at whether two consecutive groups are neighbours in the calendar. The gap is therefore a direct effect of grouping on data that exists, and it has to be handled where the groups are turned into rows.

A second weakness sits in the same place. The statement ends on its Group By, with no Order By after it, and lNoEnregTbl goes up by one for each row in whatever order the groups arrive. SQL Server is free to return groups in any order, so the numbers in tblNoEnreg carry no promise about time. Grouping on month before year makes a surprising order quite plausible when a budget crosses a new year.

An example makes both points concrete. Take 120 minutes in November 2023 and 90 minutes in February 2024. Today the fill writes two rows, 2.0 hours and 1.5 hours, and the total rises by 3.5. If the server happens to return February first, February takes the lower number. In either order, nothing in the table says that December and January lie between them.

With the new behaviour the same input gives four rows in this order: November 2023 with 2.0 hours, December 2023 with 0, January 2024 with 0, and February 2024 with 1.5. If the counter starts at 0, they are numbered 1 to 4. The total still rises by 3.5, because only the groups read from the query feed vlfNbreHeuresTot. The percentage step divides by that total, so the shares of the two real months stay about 0.571 and 0.429.

Ordering comes first, since a gap can only be recognised when groups arrive chronologically. I add an Order By on the year and then the month, using the same expressions as the Group By. SQL Server accepts these because both are grouped expressions. I could sort on the aliases there, but repeating the expressions matches how the Group By beside it is already written.

To find the gaps I turn each year and month into one running number, year times twelve plus month minus one. November 2023 becomes 24286 and February 2024 becomes 24289. After a dated group is written, the next expected number is one higher, here 24287. While the expected number is below the current one, the loop writes an empty month and moves on. Dividing by twelve gives the year back, and the remainder plus one gives the month, so 24287 is December 2023 and 24288 is January 2024.

This arithmetic avoids a special case at the end of the year, which a pair of separate month and year counters would need. Stepping through dates with the DateSerial call the fill already uses is possible too, but it would mean comparing dates where whole months are all that matters. Integers keep the test to a single comparison and leave no room for a day or time part to interfere.

Another route is to have SQL produce the missing months, by joining the groups to a generated calendar. That would make a short aggregate query much heavier, and it would need the first and last month before it could build the range. The read loop already visits each group once and already knows how to write a row, so filling the holes there is the smaller step and stays close to the present style.

The empty rows need the same columns as the real ones: user id, application code, row number, dossier code and name, the mission columns when a single mission is charted, month end, hours and the text form of the hours. Copying that block for the zero case would leave two lists to keep in step. I move it into a private method that takes the year, month and minutes, and both cases call it. The columns and the order in which they are set stay as they are.

The first group must not cause any filling before it, as the chart should begin at the first budgeted month. I start the expected number at int.MaxValue, so the comparison is false until a dated group has been written. Nothing is added after the last group either, because the loop only fills when a later group arrives. A budget held in one month therefore gives one row, exactly as it does now.

Budget lines without a date need care. Their group probably reaches this code with month and year both at 0, and nulls sort first in SQL Server, so such a group would come ahead of every real month. Its running number is -1. If it set the expected number to 0, the November group above would trigger 24286 empty rows. I only move the expected number on when the year is above zero, so an undated group still gets its row but never opens a gap.

A wrongly typed date far from the others does lengthen the series: a line entered eight years late brings in roughly ninety-five empty months. I do not set a limit, because any threshold would be arbitrary and would quietly bring back the missing months the change is meant to show. A long flat stretch at least points to the bad date. A group whose minutes sum to zero already counts as present, so it gets its one row and no duplicate.

The three structures passed by ref keep their present role, and the form that opens the monthly charts, for one mission or for a dossier, goes on calling with the same arguments. It does find lNoEnregTbl higher afterwards when months are filled in, since every empty row takes a number. How the two reports draw a zero value, and what szCalcTotMinuteInStringHeureMin returns for 0 minutes, still has to be checked, though a zero sum can probably reach that call already.

A test should pin the November and February case: four rows, the right month ends, numbers rising by one, hours of 2.0, 0, 0 and 1.5, and a total of 3.5. It should also cover two adjacent months, where no row is added, and a single month. An undated group followed by a dated one should give exactly two rows. Finally, a dossier run should show that the empty rows leave the mission columns unset, while a single-mission run fills them.

@@ -6,7 +6,9 @@
  * update that turns each row's hours into a share of the total. The fill methods share state
  * through strDossMissGraphique: they add to vlfNbreHeuresTot, which the percentage step divides
  * by, and to lNoEnregTbl, which numbers the rows. The report viewer is then given the same
- * application code and a report name, and the base is closed after OpenReportViewer.
+ * application code and a report name, and the base is closed after OpenReportViewer. The monthly
+ * fill also writes a row of zero hours for each month without budget that lies between two
+ * budgeted months, so the monthly charts show an unbroken run of months.
  */
 using ADODB;
 
@@ -342,6 +344,46 @@
         }
 
         /// <summary>
+        /// Ajoute dans TempBudgAct25 la ligne d'un mois, budgété ou vide
+        /// </summary>
+        /// <param name="strMissionBudgetArg"></param>
+        /// <param name="strGestionMissDossPriberelArg"></param>
+        /// <param name="bOneMissionArg"></param>
+        /// <param name="vlAnneeArg"></param>
+        /// <param name="vlMoisArg"></param>
+        /// <param name="vlNombreMinutesArg"></param>
+        private void AjouterLigneMoisTempBudgAct25(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg, bool bOneMissionArg, int vlAnneeArg, int vlMoisArg, int vlNombreMinutesArg)
+        {
+            // Row numbering continues from the caller's lNoEnregTbl, as in the per-activity fill.
+            strMissionBudgetArg.strDossMissGraphique.lNoEnregTbl = strMissionBudgetArg.strDossMissGraphique.lNoEnregTbl + 1;
+
+            ClassesDAO.LibraryBdd.AddNewRecordSetRcdDest(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl, strMissionBudgetArg.strArg);
+
+            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblNoPoste", strMissionBudgetArg.strArg.GetUserIdCoalaFrm());
+            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblCodeApplication", strMissionBudgetArg.strDossMissGraphique.vszCodeApplicationForTbl);
+            ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblNoEnreg", strMissionBudgetArg.strDossMissGraphique.lNoEnregTbl);
+            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblCodeDossier", strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosCodeDossier);
+            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblNomDossier", strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosNomDossier);
+
+            // As in the per-activity fill, mission columns are set only for a single mission.
+            if (bOneMissionArg)
+            {
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblCodeMillesime", strMissionBudgetArg.strDossMissGraphique.strMim.vszMimCodeMillesime);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblCodeMission", strMissionBudgetArg.strDossMissGraphique.strMic.vszMicCodeMission);
+                ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblLibelleMission", strMissionBudgetArg.strDossMissGraphique.strMic.vszMicLibelleMission);
+            }
+
+            // DateSerial builds the first day of the month, and the result of vRechDateFinMois for
+            // that date is stored in tblFinMoisCourant.
+            ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblFinMoisCourant", ClassesDAO.CopyLibrary.vRechDateFinMois(Microsoft.VisualBasic.DateAndTime.DateSerial(vlAnneeArg, vlMoisArg, 1)));
+
+            ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblTempsBudgete", (double)vlNombreMinutesArg / 60.0);
+            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblTempsBudgeteHourMinChaine", ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(vlNombreMinutesArg, true, null));
+
+            ClassesDAO.LibraryBdd.UpdateAfterAddNewRecordSetRcdDest(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl, strMissionBudgetArg.strArg);
+        }
+
+        /// <summary>
         /// RemplirTempBudgAct25ForGraphHeuresParMoisMission
         /// </summary>
         /// <param name="strMissionBudgetArg"></param>
@@ -350,9 +392,12 @@
         /// <param name="bOneMissionArg"></param>
         private void RemplirTempBudgAct25ForGraphHeuresParMoisMission(ref StruMissionBudget strMissionBudgetArg, ref StruRecondPriberel strRecondPriberelArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg, bool bOneMissionArg)
         {
-            // Month and year come back as separate grouped columns and are put back together into
-            // a date below.
-            int vlNombreMinutes, vlMois, vlAnnee;
+            // Month and year come back as separate grouped columns; AjouterLigneMoisTempBudgAct25
+            // puts them back together into a date.
+            int vlNombreMinutes, vlMois, vlAnnee, vlIndexMois;
+            // Running number (year * 12 + month - 1) of the month expected next; int.MaxValue
+            // until a dated month has been written, so nothing is filled in before the first one.
+            int vlIndexMoisAttendu = int.MaxValue;
             string vszSQL;
             bool vbNoEnd = false;
 
@@ -382,6 +427,8 @@
             // The Group By repeats the Month and Year expressions, since the column aliases are
             // not used there.
             vszSQL = vszSQL + " Group By Month(Bag01.bagDateActivite), Year(Bag01.bagDateActivite)";
+            // Chronological order is needed to detect the missing months while reading.
+            vszSQL = vszSQL + " Order By Year(Bag01.bagDateActivite), Month(Bag01.bagDateActivite)";
 
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(strMissionBudgetArg.strDossMissGraphique.rcdBag, vszSQL, strMissionBudgetArg.strArg);
 
@@ -406,38 +453,22 @@
                         // add 2.5 to the total.
                         strMissionBudgetArg.strDossMissGraphique.vlfNbreHeuresTot = strMissionBudgetArg.strDossMissGraphique.vlfNbreHeuresTot + (double)vlNombreMinutes / 60.0;
 
-                        // Row numbering continues from the caller's lNoEnregTbl, as in the
-                        // per-activity fill.
-                        strMissionBudgetArg.strDossMissGraphique.lNoEnregTbl = strMissionBudgetArg.strDossMissGraphique.lNoEnregTbl + 1;
-
-                        ClassesDAO.LibraryBdd.AddNewRecordSetRcdDest(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl, strMissionBudgetArg.strArg);
-
-                        ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblNoPoste", strMissionBudgetArg.strArg.GetUserIdCoalaFrm());
-                        ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblCodeApplication", strMissionBudgetArg.strDossMissGraphique.vszCodeApplicationForTbl);
-                        ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblNoEnreg", strMissionBudgetArg.strDossMissGraphique.lNoEnregTbl);
-                        ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblCodeDossier", strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosCodeDossier);
-                        ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblNomDossier", strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosNomDossier);
-
-                        // As in the per-activity fill, mission columns are set only for a single
-                        // mission.
-                        if (bOneMissionArg)
+                        vlIndexMois = vlAnnee * 12 + vlMois - 1;
+
+                        // Each month skipped since the previous group gets a row of zero minutes.
+                        while (vlIndexMoisAttendu < vlIndexMois)
                         {
-                            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblCodeMillesime", strMissionBudgetArg.strDossMissGraphique.strMim.vszMimCodeMillesime);
-                            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblCodeMission", strMissionBudgetArg.strDossMissGraphique.strMic.vszMicCodeMission);
-                            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblLibelleMission", strMissionBudgetArg.strDossMissGraphique.strMic.vszMicLibelleMission);
+                            AjouterLigneMoisTempBudgAct25(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, bOneMissionArg, vlIndexMoisAttendu / 12, vlIndexMoisAttendu % 12 + 1, 0);
+                            vlIndexMoisAttendu = vlIndexMoisAttendu + 1;
                         }
 
-                        // DateSerial builds the first day of the group's month (month 3 of year Y
-                        // gives the first of March of Y), and the result of vRechDateFinMois for
-                        // that date is stored in tblFinMoisCourant.
-                        ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblFinMoisCourant", ClassesDAO.CopyLibrary.vRechDateFinMois(Microsoft.VisualBasic.DateAndTime.DateSerial(vlAnnee, vlMois, 1)));
-
-                        // Stored hours are recomputed from the minutes and match the amount added
-                        // to the total above.
-                        ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblTempsBudgete", (double)vlNombreMinutes / 60.0);
-                        ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl.rcdDest, "tblTempsBudgeteHourMinChaine", ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(vlNombreMinutes, true, null));
-
-                        ClassesDAO.LibraryBdd.UpdateAfterAddNewRecordSetRcdDest(strMissionBudgetArg.strDossMissGraphique.strRcdDestTbl, strMissionBudgetArg.strArg);
+                        AjouterLigneMoisTempBudgAct25(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, bOneMissionArg, vlAnnee, vlMois, vlNombreMinutes);
+
+                        // A group without a date (year 0) must not start a run of empty months.
+                        if (vlAnnee > 0)
+                        {
+                            vlIndexMoisAttendu = vlIndexMois + 1;
+                        }
 
                         strMissionBudgetArg.strDossMissGraphique.rcdBag.MoveNext();
                     }
